Within one scope, a web page write can break the writes that follow it. After a failed add, update or remove, the failed change stays pending and is sent again with the next save, so an unrelated, valid write also returns false. After a successful add or update, writing a freshly read copy of the same page throws instead of saving. Each write should stand alone: its outcome must depend only on its own page, and a failed change must never be retried later. A page passed to a write is no longer tracked once the call returns.

The three writes share one pattern: they put a page into the context's change tracker through Update, Add or Remove, and then call TrySaveChanges. That method turns a DbUpdateException into false after telemetry and logging. Except after a successful remove, nothing on either path takes the page out of the tracker again, so the context remembers it for as long as it lives. The repository is registered as scoped, so all writes in one scope go through the same instance and its one context.

The failure path is the worse half. When SaveChanges throws, EF Core does not accept the changes, and the entry keeps its Added, Modified or Deleted state. The caller gets false and reasonably believes the matter is closed, but the next SaveChanges on that context picks the entry up again. If the cause is permanent, such as a duplicate key, every later write in the scope fails with it. If the cause is temporary, it is arguably nastier: a delete that was reported as failed can quietly go through later, alongside something unrelated.

Take an add of a page with Id "home" when that row already exists, followed by an add of a new page with Id "news". Under the present lines the first call returns false and "home" stays Added. The second call tracks "news" too, SaveChanges tries to insert both, the duplicate key fails the save again, and "news" is reported as false and not stored. With the entry detached after the first save, the second call has only "news" to send and returns true.

The success path has its own trap. After a good add or update the page stays in the tracker as Unchanged. Lookups here hand out untracked objects, so reading a page again gives a different instance with the same key. Say Update is called with one instance of Id "home" and succeeds, then the page is read again and Update is called with the second instance. EF Core refuses to track two instances with one key and throws InvalidOperationException from Update itself, before TrySaveChanges is reached, so the caller gets an exception where a bool is expected. Once the first instance is detached, the second call attaches cleanly and returns true if the row is still there.

The cure belongs where the save ends, because that is the one point all three writes pass through. Update, Add and Remove each return the entry for the page, so I hand that entry to TrySaveChanges and set its state to Detached in a finally. A finally, rather than a line in the catch, covers success, the handled DbUpdateException and any other exception that travels on to the caller. In that last case the page would otherwise be left pending just the same.

I consider calling ChangeTracker.Clear instead, which is shorter. It forgets everything the context tracks, though, and the context is probably shared with other repositories in the same scope. After a failed page write it would silently throw away their unsaved changes too. Detaching only the page that this call wrote keeps the effect within this class's own business. Work that others have pending is still sent along by SaveChanges, as it is today, and I leave that alone.

Remove needs the same treatment even though it takes an id rather than an object. Its lookup is a tracking query, and Remove marks the result Deleted. After a successful save EF Core detaches a deleted entry by itself, so setting Detached again does nothing. After a failed save the entry is still Deleted, and that is the case the finally is there for. The branch for a missing page returns before anything is marked, so it needs no cleanup.

There is one effect callers can notice: a page they pass in is not tracked once the call returns. Code that changes the object afterwards and counts on some later save to store it would stop working. Passing the object to Update again does work, since Update attaches whatever it is given. A second add of an existing key in the same scope also changes, from an exception by the tracker to the false that the comment in AddWebPageAsync already promises. If WebPage has related entities, Update and Add may track those as well, and detaching the page does not detach them; that still has to be checked against the entity.

The order of events inside TrySaveChanges matters a little. The telemetry call and the log entry run in the catch, before the finally, so the exception's entries are still in the state that failed when they are reported. The return values stay as they are: true after a save that goes through, false after a DbUpdateException. The semaphore is still held while the entry is detached, because the writes release it only in their own finally.

Tests should use a relational provider, since duplicate keys and missing rows need real database behaviour. I would pin down a failed add followed by a valid add that returns true and stores only the second page, two updates with separate instances of one key that both return true, and a failed update followed by a successful remove of another page. A last check should assert that the tracker holds no WebPage entry after each write, whatever its result.

@@ -2,12 +2,15 @@
  * Reads and writes the web page rows, looking single pages up by Name, Id or AamKey and returning
  * the first untracked match or null. Writes hold a static semaphore shared by all instances of
  * this class, release it in a finally, and return the bool from TrySaveChanges, which saves
- * synchronously even inside the async methods.
+ * synchronously even inside the async methods. Each write passes the entry of its page along, and
+ * TrySaveChanges detaches it when the save has ended, so that no write leaves a page in the change
+ * tracker where it could affect a later write through the same context.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lannetor.Component.Core.Data.WebPages.Entities;
 using Lannetor.Component.Telemetry;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 
 namespace Lannetor.Component.Core.Data.WebPages.Repository;
@@ -86,9 +89,10 @@
         {
             // Update attaches the given object and marks all its columns modified; if no row has
             // its key, EF Core raises DbUpdateConcurrencyException, a kind of DbUpdateException,
-            // so the result is false.
-            _dbContext.WebPage.Update(webPage);
-            return TrySaveChanges();
+            // so the result is false. The object is detached again after the save, which lets a
+            // later call pass a different object with the same key.
+            var entry = _dbContext.WebPage.Update(webPage);
+            return TrySaveChanges(entry);
         }
         finally
         {
@@ -102,9 +106,10 @@
         try
         {
             // The context-level Add picks the entity set from the object's type; a key that
-            // already exists in the table fails the save and gives false.
-            _dbContext.Add(webPage);
-            return TrySaveChanges();
+            // already exists in the table fails the save and gives false. The rejected object is
+            // detached after the save, so the insert is not tried again by the next write.
+            var entry = _dbContext.Add(webPage);
+            return TrySaveChanges(entry);
         }
         finally
         {
@@ -126,8 +131,10 @@
                 return false;
             }
 
-            _dbContext.WebPage.Remove(webPage);
-            return TrySaveChanges();
+            // The lookup above tracks the row, so a delete that fails has to be detached too;
+            // otherwise it would stay pending and go out with the next save.
+            var entry = _dbContext.WebPage.Remove(webPage);
+            return TrySaveChanges(entry);
         }
         finally
         {
@@ -137,13 +144,16 @@
 
     /// <summary>
     /// Only DbUpdateException is turned into false, after telemetry and logging; other exceptions
-    /// reach the caller, whose finally releases the semaphore.
+    /// reach the caller, whose finally releases the semaphore. The written entry is detached in
+    /// every case. Other entries in the change tracker are left alone, because they may belong to
+    /// other users of the same context.
     /// </summary>
-    private bool TrySaveChanges()
+    private bool TrySaveChanges(EntityEntry<WebPage> writtenEntry)
     {
         try
         {
             _dbContext.SaveChanges();
+            return true;
         }
         catch (DbUpdateException exception)
         {
@@ -151,7 +161,12 @@
             _logger.LogError(exception, "Failed to save changes");
             return false;
         }
-
-        return true;
+        finally
+        {
+            // A failed save keeps the entry Added, Modified or Deleted, and a successful one
+            // usually keeps it Unchanged; a removed page is already detached, which makes this
+            // a no-op.
+            writtenEntry.State = EntityState.Detached;
+        }
     }
 }
